The calendar's edit window keeps whatever the last event left in it. Opening a new entry after editing one can still show the old title, remark, colour and ids, and the time fields may stay hidden for a timed event. Every opening should start from a known state. New entries carry nothing over. A clicked day or a midnight-to-midnight selection opens as all-day, with 09:00 to 10:00 ready if all-day is switched off. Any other selection opens as timed with its own times, even when both times are equal. Editing shows the time fields exactly when the event is timed.

The window is one set of controls shared by three ways in: a day click, a range selection and the editing of an existing event. Each handler writes only the controls it happens to care about and leaves the rest as they are. That is harmless for the first opening on a fresh page. From the second opening onward, what the user sees depends on what was opened before.

The day click is the barest case. It splits the clicked value at the T, puts the first part into startdate and enddate, and shows the window. Title, remark, colour, hdnId, hdnPID, the all-day checkbox and both time fields are not touched there. The edit handler fills all of those, so a click that follows an edit opens with the earlier event's details beside the new date.

The ids matter most. Saving probably goes through a record assembled from these form fields, so a leftover hdnPID could make a supposedly new entry land on the event edited earlier. I still have to check how the page script builds that record, and whether it already clears anything when the window closes. Even if it does, clearing on the server is cheap and does not depend on how the window was closed.

The time fields have their own fault. For an all-day event the edit handler sets Visible to false on tfEnd and tfStart, but it has no branch that brings them back for a timed event. The checkbox handler works differently: it calls Hide and Show. So the same visual state is driven by two separate switches, and only one of them goes both ways. I want a single routine that takes the all-day state and uses Hide or Show, called from every place that needs it.

The range selection is conditional in a similar way. If the two times differ, it fills the time fields, clears all-day and shows the fields. If they are equal it does nothing to any of them, so a midnight-to-midnight selection inherits the checkbox from the previous opening. After a timed selection, a whole-day one would still come up with all-day off and the old hours showing.

Equality is also the wrong test for a whole-day selection. Take a selection from 2024-03-04 09:00:00 to 2024-03-05 09:00:00. Both times read 09:00:00, so the present comparison skips the block and the chosen hours never reach the form. If I simply turned that skipped case into all-day, I would throw the hours away. Testing that both times are midnight separates the two situations properly: this selection gives a false all-day flag and 09:00:00 in both fields, with the two dates kept apart.

That test does not disturb selections that work now. If the two times differ, at least one of them is not midnight, so they are still treated as timed and still get their own hours, minutes and seconds. A selection from 00:00:00 to 23:59:59 on one day, for instance, is timed today and stays timed. It arguably looks like a whole day, but reinterpreting it is a separate decision and I leave it alone.

For clearing the descriptive fields I prefer the library's Reset over assigning empty strings. Reset returns a field to the value it was originally given, so if the page declares a starting value for an id or a colour, a new entry gets that back. An empty string would be a guess, and for an id that is later read as a number it could be a bad one. Reset also clears validation marks, which suits a form that is starting over.

The time fields need real values and not a reset. If a new entry opens as all-day and the user then unticks the box, both fields appear, and an empty field would probably read back as something meaningless when the event is stored. I therefore put 09:00 and 10:00 in them, held as two named values at the top of the class. They are a starting point only, and they stay hidden until the user asks for a timed event.

The shape I settle on is three small private methods. One clears the descriptive fields and ids, one writes dates, times and the all-day state together, and one hides or shows the time fields. Since the schedule method always takes all five values, no opening path can forget one of them. I considered a single method covering the title and the showing of the window too, but new and edited entries differ enough there that it would need more parameters than it saves.

The schedule method takes the days as text, because the day click already has text and currently passes it straight through. Parsing it only to format it again would add a way to fail. The edit handler does have date-times, so it parses each one once and formats the day as yyyy-MM-dd, as it does now. Its times go in through SelectedTime, the property the range selection already uses, cut to hours and minutes to match the present HH:mm text.

Here is the sequence I care about. An all-day event with the title "Review" is edited, then 2024-03-08 is clicked. Under the present lines both dates become 2024-03-08 while the title, ids and checkbox are left from the edit. With the new behaviour the title, remark, colour and ids are reset, the dates are 2024-03-08, all-day is ticked and the time fields are hidden. If a timed event from 14:00 to 15:30 is edited next, all-day is cleared and both fields are shown with those hours.

Some things deliberately hold. In editing, any all-day value other than "0" still counts as all-day, and an all-day event still has its own start and end times loaded behind the hidden fields, not the 09:00 default. The checkbox handler keeps its result: ticked hides both fields, unticked shows them. A selection text with fewer than two dates or times still fails on the index lookup, since I see no sensible window to open for it. The handler names and signatures stay as they are, because the page markup probably binds to them.

Tests should pin transitions more than single openings: edit then click, timed selection then midnight selection, all-day edit then timed edit. For each, the checkbox, both times and the visibility of both fields should match the last action alone. The equal-times selection across two days deserves its own case, as does one with differing times, to show that it behaves as before. In a browser I would also confirm that Reset really empties the hidden ids after an edit, because that step relies on the client side of the library.

@@ -1,6 +1,7 @@
 /*
  * Handles the events of a personal calendar panel. Clicks and range selections open the edit
- * window with the dates filled in, and editing an event loads all its values into the form. Save
+ * window with the dates filled in and nothing left over from the event shown before, and editing
+ * an event loads all its values into the form. Save
  * and delete act on the record in the hidden JSON field through bllCalendar, then reload the
  * panel's event store. The all-day checkbox decides whether the time fields are shown and whether
  * times are stored. MyData_Refresh supplies the logged-in user's events, and Store1_ReadData
@@ -19,6 +20,11 @@
 {
     public partial class MyCalendar : PageBase
     {
+        // Times waiting in the hidden time fields of a new all-day entry, in case the user turns
+        // all-day off.
+        private static readonly TimeSpan DefaultStartTime = new TimeSpan(9, 0, 0);
+        private static readonly TimeSpan DefaultEndTime = new TimeSpan(10, 0, 0);
+
         protected void Page_Load(object sender, EventArgs e)
         {
           
@@ -33,8 +39,9 @@
             // used as both start and end, making a single-day entry.
             dates = e.ExtraParams[0].Value.ToString().Split('T');
 
-            this.startdate.Text = dates[0];
-            this.enddate.Text = dates[0];
+            // A clicked day always opens as a new all-day entry.
+            this.ClearEventDetails();
+            this.FillSchedule(dates[0], dates[0], DefaultStartTime, DefaultEndTime, true);
 
             this.winContent.Show();
         }
@@ -51,26 +58,23 @@
             System.Text.RegularExpressions.MatchCollection matches = re.Matches(e.ExtraParams[0].Value.ToString());
             System.Text.RegularExpressions.MatchCollection matches1 = re1.Matches(e.ExtraParams[0].Value.ToString());
 
-            // Differing times mean a timed selection: its times fill the time fields and all-day
-            // is cleared. Equal times, such as both 00:00:00, leave the time fields unchanged.
-            if (matches1[0].Value.ToString() != matches1[1].Value.ToString())
-            {
-                DateTime dstart = DateTime.Parse(matches[0].Value.ToString() + " " + matches1[0].Value.ToString());
-                DateTime dend = DateTime.Parse(matches[1].Value.ToString() + " " + matches1[1].Value.ToString());
-
-                this.tfStart.SelectedTime = new TimeSpan(dstart.Hour, dstart.Minute, dstart.Second);
-                this.tfEnd.SelectedTime = new TimeSpan(dend.Hour, dend.Minute, dend.Second);
-
-                this.cbxAllDay.SetValue(false);
-                this.tfStart.Show();
-                this.tfEnd.Show();
-            }
+            DateTime dstart = DateTime.Parse(matches[0].Value.ToString() + " " + matches1[0].Value.ToString());
+            DateTime dend = DateTime.Parse(matches[1].Value.ToString() + " " + matches1[1].Value.ToString());
+
+            // Only a selection from midnight to midnight is all-day. Any other one is timed, also
+            // when both times are equal, such as 09:00:00 on one day to 09:00:00 on the next.
+            bool allDay = dstart.TimeOfDay == TimeSpan.Zero && dend.TimeOfDay == TimeSpan.Zero;
 
             string param0 = matches[0].Value.ToString();
             string param1 = matches[1].Value.ToString();
            
-            this.startdate.Text = param0;
-            this.enddate.Text = param1;
+            this.ClearEventDetails();
+            this.FillSchedule(
+                param0,
+                param1,
+                allDay ? DefaultStartTime : dstart.TimeOfDay,
+                allDay ? DefaultEndTime : dend.TimeOfDay,
+                allDay);
 
             
 
@@ -88,30 +92,25 @@
             // colour, 6 all-day flag, 7 P_ID. A non-numeric id makes the parse throw.
             int id = Int32.Parse(e.ExtraParams[0].Value.ToString());
             string title = e.ExtraParams[1].Value.ToString();
-            string startdate = DateTime.Parse(e.ExtraParams[2].Value.ToString()).ToString("yyyy-MM-dd");
-            string enddate = DateTime.Parse(e.ExtraParams[3].Value.ToString()).ToString("yyyy-MM-dd");
-            string starttime = DateTime.Parse(e.ExtraParams[2].Value.ToString()).ToString("HH:mm");
-            string endtime = DateTime.Parse(e.ExtraParams[3].Value.ToString()).ToString("HH:mm");
+            DateTime start = DateTime.Parse(e.ExtraParams[2].Value.ToString());
+            DateTime end = DateTime.Parse(e.ExtraParams[3].Value.ToString());
             string remark = e.ExtraParams[4].Value.ToString();
+            // Any all-day value other than "0" counts as all-day.
+            bool allDay = !e.ExtraParams[6].Value.Equals("0");
 
             this.selColor.Value = e.ExtraParams[5].Value.ToString();
             this.txtRemark.Text = remark;
             this.hdnId.Text = id.ToString();
             this.hdnPID.Text = e.ExtraParams[7].Value.ToString();
             this.txtTitle.Text = title;
-            this.startdate.Text = startdate;
-            this.enddate.Text = enddate;
-            this.tfStart.Value = starttime;
-            this.tfEnd.Value = endtime;
-            // Any all-day value other than "0" counts as all-day, and in that case both time
-            // fields are hidden below.
-            this.cbxAllDay.Checked = e.ExtraParams[6].Value.Equals("0") ? false : true;
-
-            if (!e.ExtraParams[6].Value.Equals("0"))
-            {
-                this.tfEnd.Visible = false;
-                this.tfStart.Visible = false;
-            }
+
+            // The event's own times are loaded to the minute, for all-day events as well.
+            this.FillSchedule(
+                start.ToString("yyyy-MM-dd"),
+                end.ToString("yyyy-MM-dd"),
+                new TimeSpan(start.Hour, start.Minute, 0),
+                new TimeSpan(end.Hour, end.Minute, 0),
+                allDay);
 
             this.winContent.Show();
         }
@@ -199,9 +198,35 @@
 
         protected void cbxAllDay_Event(object sender, DirectEventArgs e)
         {
-            // When checked, both time fields are hidden; when unchecked, they are shown. AddEvent
-            // reads the same checkbox to decide whether times are saved.
-            if (this.cbxAllDay.Checked == true)
+            // AddEvent reads the same checkbox to decide whether times are saved.
+            this.ApplyAllDay(this.cbxAllDay.Checked);
+        }
+
+        private void ClearEventDetails()
+        {
+            // Reset puts each field back to its original value, so a new entry keeps nothing of
+            // the event edited before, its ids included.
+            this.hdnId.Reset();
+            this.hdnPID.Reset();
+            this.txtTitle.Reset();
+            this.txtRemark.Reset();
+            this.selColor.Reset();
+        }
+
+        private void FillSchedule(string startDay, string endDay, TimeSpan startTime, TimeSpan endTime, bool allDay)
+        {
+            this.startdate.Text = startDay;
+            this.enddate.Text = endDay;
+            this.tfStart.SelectedTime = startTime;
+            this.tfEnd.SelectedTime = endTime;
+            this.cbxAllDay.Checked = allDay;
+            this.ApplyAllDay(allDay);
+        }
+
+        private void ApplyAllDay(bool allDay)
+        {
+            // All-day hides both time fields; a timed event shows them.
+            if (allDay)
             {
                 this.tfStart.Hide();
                 this.tfEnd.Hide();
